On the room selection screen, the player learns what the next room costs only by pressing the rent button and opening the confirmation window. Once every room is released, the button just turns gray with no hint why. Please show the next room's price on the screen itself, written exactly as the confirmation window writes it and kept current as the button is switched after a rental. When nothing is left to rent, a scene-provided mark should appear in place of the price. Both displays are optional: scenes without them must behave as they do today.

The price of the next room exists in only one spot today: inside OnPushRentalRoomButton, as a local that goes straight to the confirmation window's SetText. A player who wants to know whether saving up is worthwhile has to press the button, read the window and dismiss it. The only thing the screen says about renting is the colour of the button, white or gray, and gray carries no reason with it.

The data is already to hand, so this is a display gap and not a missing calculation. The index is GetReleasedRoomCount() - 1, the price is looked up in GameData.RoomPriceList, and the text comes from the "{0:#,0}" format. What I need is to use those three steps from a second caller. Copying them would let the screen and the window drift apart the first time someone alters the format, so I move them into a private GetNextRoomPriceText and let OnPushRentalRoomButton call it. It returns the finished string, so neither caller has to care about the numeric type of the price list.

The next question is when to refresh. SetEnableRentalToRoomButton is the natural point: RentalRoomCofirmationWindow calls it on RoomSelectUI.Current with !allRelease, which is the moment the released count has probably just changed. The screen's own setup probably goes through it as well, since something has to set the first state of the button. Hooking the refresh there means no caller has to learn a new method. Refreshing every frame would work too, but it would rebuild a string constantly for a value that moves only on a rental.

One ordering assumption needs checking in the confirmation window: the room must be marked as released before it switches the button. Because it passes a flag about all rooms being released, that is most likely so. If it were the other way round, the label would show the price of the room just rented until the next refresh, and the fix would belong in that window's ordering.

As a concrete case, take two released rooms, more still to rent, and suppose RoomPriceList[1] is 3000. Today, SetEnableRentalToRoomButton(true) enables the button and paints it white, and "3,000" appears only after a press. With the new lines the same call also activates the price text and sets it to "3,000". Pressing the button still hands "3,000" to the window, because both strings come from the same method. After another rental the index becomes 2, and the label moves to that entry on the next call.

Now the end state. When every room is released, SetEnableRentalToRoomButton(false) today disables the button and turns it gray, and that is all. Under the new lines the price text is deactivated and allReleasedMark is activated. No price is looked up in that case, which matters because there is no next room, so the index could run past the end of the price list. OnPushRentalRoomButton already returns early on IsAllReleased() for the same reason, and I keep that guard where it is.

The flag and the room state can disagree in principle, since the method is public and takes any bool. I want the mark to mean strictly that nothing is left, so it follows RoomInfoManager.IsAllReleased() and not the argument. The price needs both: the button must be usable and a room must remain. If somebody passes false while rooms remain, both displays are hidden, which claims nothing untrue. If somebody passes true after the last release, the button is enabled as it is now, but no lookup happens.

Both new fields are serialized references, and existing scenes have nothing assigned to them. I therefore treat each as optional and check it separately, so a scene can have the price without the mark or the reverse. With the text unassigned, the refresh returns before touching the price list, so such a scene does not gain a new lookup while the button is being set up. I prefer a GameObject for the mark over a hard-coded message, because the artwork or wording then stays with whoever lays out the screen.

I considered writing the price into the button's own caption, but this class holds the Button and not its caption, and finding a child Text by search would be a guess about the layout. Separate references leave the button's look alone: enabled and image.color are assigned exactly as before. The header comment describes the screen's duties, so it has to mention the price and the mark too.

A test should pin down four things: with two rooms released, the label equals the string given to the window; after a further release and another call, it shows the following price; with all rooms released, the label is inactive and the mark active; and with neither field assigned, the call completes and only the button changes. Passing false while rooms remain is worth a short case too, because it is the one state where both displays stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Room selection screen: it marks the current main room with a plate, lets the player return only
- * if a character stays in that room, and opens the rental confirmation with the next room's price,
- * graying out the rent button once every room is released; the room list and window are static and
+ * if a character stays in that room, and opens the rental confirmation with the next room's price.
+ * That price is also shown on the screen itself; once every room is released the rent button turns
+ * gray and a mark takes the place of the price. The room list and window are static and
  * collected in Awake.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	/// </summary>
 	[SerializeField] private Image nowRoomPlate;
 	[SerializeField] private Button rentalToRoomButton;
+	/// <summary>
+	/// 次に借りるお部屋の値段. 未設定なら表示しない.
+	/// </summary>
+	[SerializeField] private Text nextRoomPriceText;
+	/// <summary>
+	/// 全てのお部屋を解放した時に値段の代わりに出すマーク. 未設定なら表示しない.
+	/// </summary>
+	[SerializeField] private GameObject allReleasedMark;
 	[SerializeField] private Button backToMainRoomButton; public Button BackToMainRoomButton{ get{ return backToMainRoomButton; } }
 
 	private static RentalRoomCofirmationWindow rentalRoomCofirmationWindow;
@@ -87,19 +96,58 @@
 	{
 		if (RoomInfoManager.IsAllReleased()) { return; }
 
-		// With 2 rooms released, the price is RoomPriceList[1].
-		var _priceIndex = RoomInfoManager.GetReleasedRoomCount() - 1;
-		var _price = GameData.RoomPriceList[_priceIndex];
-		var _priceText = string.Format("{0:#,0}", _price);
+		var _priceText = GetNextRoomPriceText();
 		rentalRoomCofirmationWindow.gameObject.SetActive(true);
 		rentalRoomCofirmationWindow.SetText(_priceText);
 	}
 	
+	/// <summary>
+	/// 次に借りるお部屋の値段を表示用の文字列で返す.
+	/// 確認画面とこの画面で同じ表記になるように、ここでまとめて作る.
+	/// 全解放済みの時は次のお部屋がないので呼ばないこと.
+	/// </summary>
+	private string GetNextRoomPriceText()
+	{
+		// With 2 rooms released, the price is RoomPriceList[1].
+		var _priceIndex = RoomInfoManager.GetReleasedRoomCount() - 1;
+		var _price = GameData.RoomPriceList[_priceIndex];
+		return string.Format("{0:#,0}", _price);
+	}
+
+	/// <summary>
+	/// 部屋を借りるボタンの有効・無効を切り替え、値段の表示も更新する
+	/// </summary>
+	/// <param name="_value">ボタンを押せるようにするかどうか.</param>
 	public void SetEnableRentalToRoomButton(bool _value)
 	{
 		var _color = _value == true ? Color.white : Color.gray;
 		// Disabling the Button component stops clicks, and gray marks it as unavailable.
 		rentalToRoomButton.enabled = _value;
 		rentalToRoomButton.image.color = _color;
+		// The button is switched again after a rental, so the price is refreshed along with it.
+		RefreshNextRoomPrice(_value);
+	}
+
+	/// <summary>
+	/// 次のお部屋の値段か、全解放済みのマークのどちらかを表示する
+	/// </summary>
+	/// <param name="_canRent">部屋を借りるボタンが押せる状態かどうか.</param>
+	private void RefreshNextRoomPrice(bool _canRent)
+	{
+		var _isAllReleased = RoomInfoManager.IsAllReleased();
+		if (allReleasedMark != null)
+		{
+			allReleasedMark.SetActive(_isAllReleased);
+		}
+
+		if (nextRoomPriceText == null) { return; }
+
+		// There is no next price to look up once every room is released.
+		var _isShowPrice = _canRent && !_isAllReleased;
+		nextRoomPriceText.gameObject.SetActive(_isShowPrice);
+		if (_isShowPrice)
+		{
+			nextRoomPriceText.text = GetNextRoomPriceText();
+		}
 	}
 }
